The acquirer lookups in the repository repeat the same query pieces by hand. The case-insensitive name prefix filter and the projection to AdquirenteBuscarCommand are each written out twice, and so are the list of relations loaded with the supplier and the one loaded with the card brands. A correction to one copy can easily miss the other, and the one deliberate difference between the brand lookups is hard to spot. State each of these rules once. Every public method must keep its signature, results, loaded relations and detached entities exactly as today.

Six read methods here build queries over Adquirentes, and most of their text is shared. ProcurarPorId and ProcurarPorNome end in the same Select. ProcurarPorNome and RecuperarNome filter with the same Like expression. RecuperarNome and RecuperarTodos load the same three relations, and RecuperarPorId and RecuperarPorNomeRede load nearly the same graph. Nothing is wrong with what they return. The trouble is that four rules each live in two places, with nothing tying the copies together.

The prefix filter is the copy I worry about most. It uppercases the Nome of the supplier's person, uppercases the argument and appends a percent sign. If someone changes how one lookup compares names, the other keeps the old comparison. The comment in RecuperarNome, which says it uses the same prefix filter as ProcurarPorNome, then becomes false without any compiler complaint. I want that sentence to be true because both methods call the same code.

The projection has the same weakness. Both copies pass Id, Nome and CpfCnpj.Documento to the AdquirenteBuscarCommand constructor in that order. The search by id and the search by name are presumably meant to give a caller the same shape, so the mapping belongs in one private method, ProjetarBusca. It takes an IQueryable and returns an IQueryable, so the caller still decides between FirstOrDefault and ToList, and the Select still becomes part of the database query.

While merging the projection I can also drop the two Include calls in front of it in each method. The present comment in ProcurarPorId already says that EF Core ignores them, because the final Select builds a command rather than an entity. The join to Fornecedor and Pessoa comes from the projection reading through that path. That explanation moves next to the projection, where it applies to both callers, and ProcurarPorId keeps only the remark about a null result.

For the filter I use a static FiltrarPorPrefixoNome that receives the query and the prefix. Taking the query as an argument matters, since the two callers start from different sources: ProcurarPorNome needs no relations loaded, while RecuperarNome needs the supplier, the person and the payment means. A helper that also chose the source would either load too much for one or need a switch for the other.

Take the example already used in the comment. With texto equal to "ab", the present line in ProcurarPorNome compares against "AB%", and a Nome of "Abc Ltda" is uppercased to "ABC LTDA" and matches. Under the new lines, prefixo is "ab", the pattern is again "AB%", and the same row comes back as a command with the same three values. With an empty texto the pattern is "%" both before and after, so every acquirer is returned.

I keep ToUpper on the argument inside the Where lambda instead of computing the pattern beforehand. Evaluating it earlier would be a little tidier, but it would shift the point at which a null argument fails. Leaving the expression as it stands means it is still evaluated when ToList runs, and the same expression reaches EF Core. For a refactor I prefer not to have to argue about that kind of difference at all.

RecuperarNome and RecuperarTodos share Fornecedor, Fornecedor.Pessoa and MeiosPagamento, followed by AsNoTracking. That becomes AdquirentesComFornecedor, and RecuperarTodos is then simply that query turned into a list. RecuperarNome passes it through the filter first. The filter now comes after AsNoTracking in the chain, just as it does today, so even the order of the operators is unchanged there.

The brand lookups need more care, because they are not identical. RecuperarPorId includes Planos, the acquirer's own plans, between MeiosPagamento and Bandeiras. RecuperarPorNomeRede does not. It is easy to read the two chains and miss that, or to suppose it is an oversight. I can't tell from the query whether a caller depends on Planos being left out, so I treat the difference as intentional and preserve it.

That is why AdquirentesComBandeiras takes a boolean, incluirPlanos. I considered having RecuperarPorId append its own Include after a shared base, which avoids the flag. That would put Planos after Bandeiras in the chain, and since none of these queries asks for an ordering, the order of rows inside the loaded collections could then shift. The flag keeps the present sequence of includes exactly, and the named argument at both call sites makes the difference visible.

As a second example, take an acquirer whose NomeRede is "Rede Sul", with two plans of its own. Calling RecuperarPorNomeRede with "rede sul" matches today because both sides are uppercased, and the result carries payment means and brands with their plans, but the acquirer's own two plans are not loaded. With incluirPlanos false the result is the same. Fetching that acquirer by its id loads those two plans today, and still does with incluirPlanos true.

One detail is that Where moves after AsNoTracking in these two methods, whereas now it comes before. AsNoTracking applies to the whole query wherever it stands, so the returned entities stay detached. Keeping it inside the helpers that load relations has a small benefit too: a future lookup built on them can't forget it. The local variable in the flagged helper has to be declared as IQueryable of Adquirente, because Include returns a narrower type that the later assignment wouldn't fit.

I leave the public signatures alone and make all four helpers private, so nothing outside the class has to change. I also resist going further and folding everything into one general query builder with options for every relation. The pairs differ for real reasons, and four small named pieces read better than one method with several switches. No new import is needed, as the helpers only use LINQ and EF Core types already in use here.

Tests should pin the behaviour that the shared code could disturb for two callers at once. I would check that both name lookups match a lowercase prefix, reject text that appears only in the middle of a name, and return everything for an empty string. I would also check that both searches fill the command with the same values, that an unknown id gives null, that Planos is loaded by id but not by network name, and that the context tracks nothing afterwards. These are best run against a relational provider, since the Like translation is part of what is being protected.

@@ -56,77 +56,41 @@
 
         public AdquirenteBuscarCommand? ProcurarPorId(Guid id)
         {
-            // The final Select projects to a command, so EF Core ignores the Includes. The
-            // Fornecedor.Pessoa path is still joined because the projection reads it. The result
-            // is null when no row matches.
-            var adquirente = _context.Adquirentes
-            .Include(x => x.Fornecedor)
-            .Include(x => x.Fornecedor.Pessoa)
-            .AsNoTracking()
-            .Where(x => x.Id == id)
-            .Select(x => new AdquirenteBuscarCommand(x.Id, x.Fornecedor.Pessoa.Nome, x.Fornecedor.Pessoa.CpfCnpj.Documento))
-            .FirstOrDefault();
-
-            return adquirente;
+            // The result is null when no row matches.
+            var consulta = _context.Adquirentes
+                .AsNoTracking()
+                .Where(x => x.Id == id);
+
+            return ProjetarBusca(consulta).FirstOrDefault();
         }
 
         public IEnumerable<AdquirenteBuscarCommand> ProcurarPorNome(string texto)
         {
-            // Prefix match that ignores case because both sides are uppercased. For example, texto
-            // "ab" becomes "AB%" and matches a Nome of "Abc Ltda". An empty texto becomes "%",
-            // which returns every acquirer.
-            var adquirente = _context.Adquirentes
-            .Include(x => x.Fornecedor)
-            .Include(x => x.Fornecedor.Pessoa)
-            .AsNoTracking()
-            .Where(x => EF.Functions.Like(x.Fornecedor.Pessoa.Nome.ToUpper(), texto.ToUpper() + "%"))
-            .Select(x => new AdquirenteBuscarCommand(x.Id, x.Fornecedor.Pessoa.Nome, x.Fornecedor.Pessoa.CpfCnpj.Documento))
-            .ToList();
-
-            return adquirente;
+            // An empty texto returns every acquirer.
+            var consulta = FiltrarPorPrefixoNome(_context.Adquirentes.AsNoTracking(), texto);
+
+            return ProjetarBusca(consulta).ToList();
         }
 
         public IEnumerable<Adquirente> RecuperarNome(string nome)
         {
             // Same prefix filter as ProcurarPorNome, but it returns whole entities with their
             // payment means.
-            var adquirente = _context.Adquirentes
-            .Include(x => x.Fornecedor)
-            .Include(x => x.Fornecedor.Pessoa)
-            .Include(x => x.MeiosPagamento)
-            .AsNoTracking()
-            .Where(x => EF.Functions.Like(x.Fornecedor.Pessoa.Nome.ToUpper(), nome.ToUpper() + "%"))
-            .ToList();
-
-            return adquirente;
+            return FiltrarPorPrefixoNome(AdquirentesComFornecedor(), nome).ToList();
         }
 
         public Adquirente RecuperarPorId(Guid id)
         {
             // Loads the plan graph: the acquirer's own plans and each brand's plans. It does not
             // load Fornecedor. The result is null when the id is absent.
-            var adquirente = _context.Adquirentes
-                .Include(x => x.MeiosPagamento)
-                .Include(x => x.Planos)
-                .Include(x => x.Bandeiras)
-                .ThenInclude(x => x.Planos)
+            return AdquirentesComBandeiras(incluirPlanos: true)
                 .Where(x => x.Id == id)
-                .AsNoTracking()
                 .FirstOrDefault();
-
-            return adquirente;
         }
 
         public IEnumerable<Adquirente> RecuperarTodos()
         {
-            var adquirente = _context.Adquirentes
-            .Include(x => x.Fornecedor)
-            .Include(x => x.Fornecedor.Pessoa)
-            .Include(x => x.MeiosPagamento)
-            .AsNoTracking()
-            .ToList();
-
-            return adquirente;
+            return AdquirentesComFornecedor().ToList();
         }
 
         public IEnumerable<CartaoBandeira> RecuperarTodasBandeiras()
@@ -147,15 +111,9 @@
         public Adquirente? RecuperarPorNomeRede(string nomeRede)
         {
             // Exact network-name match that ignores case.
-            var adquirente = _context.Adquirentes
-            .Include(x => x.MeiosPagamento)
-            .Include(x => x.Bandeiras)
-            .ThenInclude(x => x.Planos)
-            .Where(x => x.NomeRede.ToUpper() == nomeRede.ToUpper())
-            .AsNoTracking()
-            .FirstOrDefault();
-
-            return adquirente;
+            return AdquirentesComBandeiras(incluirPlanos: false)
+                .Where(x => x.NomeRede.ToUpper() == nomeRede.ToUpper())
+                .FirstOrDefault();
         }
 
         public AdquirentePlano? ObterPlanoPorId(Guid id)
@@ -225,5 +183,60 @@
 
             return bandeira;
         }
+
+        /// <summary>
+        /// Detached acquirers with their supplier, the supplier's person and their payment means.
+        /// </summary>
+        private IQueryable<Adquirente> AdquirentesComFornecedor()
+        {
+            return _context.Adquirentes
+                .Include(x => x.Fornecedor)
+                .Include(x => x.Fornecedor.Pessoa)
+                .Include(x => x.MeiosPagamento)
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Detached acquirers with their payment means and their brands, each brand with its plans.
+        /// The acquirer's own plans are loaded only when incluirPlanos is true.
+        /// </summary>
+        private IQueryable<Adquirente> AdquirentesComBandeiras(bool incluirPlanos)
+        {
+            IQueryable<Adquirente> consulta = _context.Adquirentes
+                .Include(x => x.MeiosPagamento);
+
+            if (incluirPlanos)
+            {
+                consulta = consulta.Include(x => x.Planos);
+            }
+
+            return consulta
+                .Include(x => x.Bandeiras)
+                .ThenInclude(x => x.Planos)
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Keeps the acquirers whose supplier's person has a name starting with prefixo.
+        /// </summary>
+        private static IQueryable<Adquirente> FiltrarPorPrefixoNome(IQueryable<Adquirente> consulta, string prefixo)
+        {
+            // Ignores case because both sides are uppercased. For example, prefixo "ab" becomes
+            // "AB%" and matches a Nome of "Abc Ltda". An empty prefixo becomes "%", which matches
+            // every name.
+            return consulta
+                .Where(x => EF.Functions.Like(x.Fornecedor.Pessoa.Nome.ToUpper(), prefixo.ToUpper() + "%"));
+        }
+
+        /// <summary>
+        /// Projects acquirers to the command that the searches return.
+        /// </summary>
+        private static IQueryable<AdquirenteBuscarCommand> ProjetarBusca(IQueryable<Adquirente> consulta)
+        {
+            // Needs no Include: EF Core joins the Fornecedor.Pessoa path because the projection
+            // reads it.
+            return consulta
+                .Select(x => new AdquirenteBuscarCommand(x.Id, x.Fornecedor.Pessoa.Nome, x.Fornecedor.Pessoa.CpfCnpj.Documento));
+        }
     }
 }
